DesenharComLimite bounds the width of the text but not its height: a long text comes back with however many lines it wraps into, and the caller can only learn the count afterwards. Callers with a fixed space should be able to state the most lines they accept, and get a visibly shortened text, still within the width, when there is more. Calls that state no maximum must behave as today.

DesenharComLimite takes the lines from Quebra, sets linhasDesenhadas to their count and joins all of them into one AdicionarTexto. Nothing between those steps looks at how many there are. On a receipt this matters, because the returned text is drawn with one Desenhar and its Medida covers every line, so a long name or description takes as much height as it needs. A caller that has room for two lines can see from linhasDesenhadas that it got five, but by then the lines are already joined and it would have to split and measure again.

The wrapping class is the right place for the maximum, since it holds the separate lines and, through Cabe, the width test. I add an optional last parameter, maximoLinhas, with zero meaning no maximum. The receipt code calls this method with a Graphics, a font name and the out argument, and that call keeps compiling and skips the new branch. I leave the two drawing methods alone: they return the y below the last line, so their callers can already move on from wherever the text ends, whereas this method is the one whose name promises a limit.

Dropping the surplus lines silently would be simpler, but a cut address or product name would then read as complete. So the last kept line ends in three dots. Those dots have width of their own, and a line that just fits would overflow once they are appended. The helper therefore shortens that line one character at a time until line and dots together pass Cabe, then trims trailing spaces so the dots sit against the last word. Trimming after the measurement is safe, as it can only make the line shorter.

Take three wrapped lines, "Rua das Flores 120", "Bairro Centro" and "fundos". Today the result holds all three and linhasDesenhadas is 3. With a maximum of 2 it becomes "Rua das Flores 120" and "Bairro Centro...", provided that second line fits, and linhasDesenhadas is 2. For the tight case, suppose every character is equally wide and ten fit: lines "abcdefghij" and "klm" with a maximum of 1 give "abcdefg...", exactly ten characters. With no maximum, both lines come back as now.

A text with exactly as many lines as the maximum must stay untouched, with no dots, so the comparison is strictly greater. If the width cannot hold even the dots, the loop stops at an empty line and the dots stand alone. A test should pin down those two cases, the omitted maximum, and that the shortened line measures no wider than the limit. The maximum counts wrapped lines; whether a text can arrive with line breaks of its own still has to be checked.

@@ -59,12 +59,17 @@
         /// <summary>
         /// Draws nothing: returns the text with its lines joined by line breaks, so that one
         /// Desenhar draws them all and Medida covers them all. linhasDesenhadas is the number of
-        /// lines.
+        /// lines returned. With maximoLinhas above 0, the lines beyond it are left out and the last
+        /// one kept ends in "..."; at 0 or less every line is returned.
         /// </summary>
-        public AdicionarTexto DesenharComLimite(Graphics g, string fonte, out int linhasDesenhadas)
+        public AdicionarTexto DesenharComLimite(Graphics g, string fonte, out int linhasDesenhadas, int maximoLinhas = 0)
         {
             int tamanhoFonte = this.texto.TamanhoFonte;
             IList<string> linhas = Quebra(g, tamanhoFonte, fonte);
+            if (maximoLinhas > 0 && linhas.Count > maximoLinhas)
+            {
+                linhas = Limita(g, linhas, maximoLinhas, tamanhoFonte, fonte);
+            }
             linhasDesenhadas = linhas.Count;
             return new AdicionarTexto(g, string.Join("\n", linhas), tamanhoFonte, fonte);
         }
@@ -127,6 +132,23 @@
             return linhas;
         }
 
+        /// <summary>
+        /// Keeps the first maximoLinhas lines and ends the last one in "...", shortening it until
+        /// both fit in the maximum width.
+        /// </summary>
+        private IList<string> Limita(Graphics g, IList<string> linhas, int maximoLinhas, int tamanhoFonte, string fonte)
+        {
+            const string reticencias = "...";
+            List<string> limitadas = new List<string>(linhas).GetRange(0, maximoLinhas);
+            string ultima = limitadas[maximoLinhas - 1];
+            while (ultima.Length > 0 && !Cabe(g, ultima + reticencias, tamanhoFonte, fonte))
+            {
+                ultima = ultima.Substring(0, ultima.Length - 1);
+            }
+            limitadas[maximoLinhas - 1] = ultima.TrimEnd() + reticencias;
+            return limitadas;
+        }
+
         private bool Cabe(Graphics g, string texto, int tamanhoFonte, string fonte)
         {
             return new AdicionarTexto(g, texto, tamanhoFonte, fonte).Medida.Largura <= this.comprimentoMaximo.Valor;
